The branding only exposes a remote address for the logo. The success and failed footers and the home page banner can be fetched as images, but not as addresses. Anything that wants to link to them, such as HTML report content, has to rebuild the per-entity URL layout by hand. Those three images should offer the same address lookup as the logo, with the same "null when unavailable" behaviour.

Today `LogoUrl` is the only way to get an image's remote address out of this class. It calls `this.logo.Get()` first and returns null if the image cannot be obtained; otherwise it returns `this.logo.Url()`. The other three `ImageUrl` fields, `successFooter`, `failedFooter` and `homePageBanner`, are only reachable through `SuccessFooter()`, `FailedFooter()` and `HomePageBanner()`, which hand back a `System.Drawing.Image`. A caller that wants to reference a footer by address cannot get it from the class. It would have to repeat the constructor's `{entityUrl}/SuccessFooter.png` layout, including the space-to-underscore key. That layout is private knowledge of this class and should stay that way.

I want the new lookups to behave exactly like `LogoUrl`, so a caller never gets an address for an image that is not there. Rather than copy the load-then-return block three more times, I move it into one private instance helper that takes an `ImageUrl`. `LogoUrl` and the three new public methods, `SuccessFooterUrl`, `FailedFooterUrl` and `HomePageBannerUrl`, all delegate to it. I considered returning `Url()` directly without loading. That would break the contract `LogoUrl` already has, and the two kinds of lookup would disagree about when null means "missing". The comment that sat in `LogoUrl` moves into the helper and now speaks of "the image" instead of "the logo", so it stays true.

`LogoUrl` keeps its result in every case. When the image loads it returns the same URL, and when it does not it returns null. The existing expectation that `LogoUrl()` equals `BaseUrl + "/Acme_Backup/OnlineBackup.png"` for entity "Acme Backup", and is null when the server has nothing, is unaffected. The new methods do not touch the XML document, the cache folder or the icon cleanup. They only call `Get()` and `Url()` on objects the constructor already built. Like `LogoUrl`, they download the image as a side effect. `Get()` is probably served from the per-entity cache file after the first call, so asking for the image and then its address should not cost a second fetch, though that still has to be checked in `ImageUrl`.

Consider the entity "Acme Backup" with a server that serves SuccessFooter.png. Under the present code there is simply no way to ask for its address. Under the new code, `SuccessFooterUrl()` returns "{baseUrl}/Acme_Backup/SuccessFooter.png", since `Url()` probably returns the remote address given to the `ImageUrl` constructor, as it does for the logo. If the server has no FailedFooter.png and nothing is cached, `FailedFooterUrl()` returns null, just as `FailedFooter()` returns null.

Tests should mirror the logo case for each new method. With the image served, the returned address should equal the base URL plus "/Acme_Backup/" plus the file name. With the image missing, the result should be null. `LogoUrl` should keep its current assertions unchanged, to show the shared helper did not alter it.

@@ -148,6 +148,21 @@
             return this.homePageBanner.Get();
         }
 
+        public string SuccessFooterUrl()
+        {
+            return this.UrlIfAvailable(this.successFooter);
+        }
+
+        public string FailedFooterUrl()
+        {
+            return this.UrlIfAvailable(this.failedFooter);
+        }
+
+        public string HomePageBannerUrl()
+        {
+            return this.UrlIfAvailable(this.homePageBanner);
+        }
+
         /// <summary>
         /// Chooses among three cases from what GetPath reports. If fileDoesNotExist is set, every
         /// cached .ico is deleted. If no path comes back, the first cached .ico found is used, or
@@ -307,14 +322,19 @@
 
         public string LogoUrl()
         {
-            // The image is loaded first, so the URL is returned only when the logo can actually be
-            // obtained, and null otherwise.
-            if (this.logo.Get() == null)
+            return this.UrlIfAvailable(this.logo);
+        }
+
+        private string UrlIfAvailable(ImageUrl image)
+        {
+            // The image is loaded first, so the URL is returned only when the image can actually
+            // be obtained, and null otherwise.
+            if (image.Get() == null)
             {
                 return null;
             }
 
-            return this.logo.Url();
+            return image.Url();
         }
     }
 }
